Every file attached to a crash mail is declared as a zip archive, whatever it really is. A plain log or text file therefore reaches support as application/zip, and a mail client that trusts the declared type may try to unpack it or refuse to preview it. The attachment should be declared as what its file name says it is: zip archives stay as they are, common text, markup and JPEG files get their own type, and anything unrecognised or without an extension goes out as generic binary data. The comments should describe this behaviour.

When the given path exists, the present code builds the attachment with MediaTypeNames.Application.Zip as a constant. Nothing looks at the path before that choice, and the comment above it admits as much: the label is zip whatever the file holds. The method accepts any path, and its documentation does not say that only archives are allowed, so a caller handing over a bare log file is using it properly and still gets a mail that misdescribes its contents.

The consequence falls on the person reading the report. A mail client decides how to open or preview an attachment from the declared type, the file name, or a mix of both, and here the two can contradict each other. Take a file called crash.log: today it is declared as application/zip, so a client that believes the type may offer it to an archive tool, which fails on plain text. With the type derived from the name, the same file is declared as text/plain and can be read directly. A file called Report.ZIP is application/zip today and stays application/zip, because the extension is lowered before it is compared.

I take the type from the extension rather than from the content. Checking leading bytes would catch a renamed archive, but it means opening the file a second time and maintaining signatures, and it cannot recognise plain text, which has none. The extension is also what the recipient sees, so type and name agree. Another option would be an extra parameter for the media type, but that pushes the problem onto every caller and leaves the wrong default in place for those that do not pass it.

The set of known types stays small and uses only constants from MediaTypeNames, whose namespace is needed already for the zip constant. Zip, txt and log, xml, htm and html, and jpg and jpeg cover what a crash report is likely to carry. Everything else falls to MediaTypeNames.Application.Octet, which makes no claim about the content. That is the honest answer for a memory dump or an unfamiliar format, and a better fallback than zip, since a wrong specific type is worse than a vague one.

There is one visible change for archives: a zip file saved under another extension, or with none, goes out as application/octet-stream instead of application/zip. I accept that, because the name already hides what it is from the recipient, and callers that produce archives probably name them .zip; that is worth checking. A name with two extensions, such as report.zip.log, follows the last one and becomes text/plain. A path without an extension gives an empty string from Path.GetExtension, which lands in the fallback without special handling. The lookup happens only after File.Exists has succeeded, so a null or missing path never reaches it.

For the text types I declare no charset. The encoding of the file is unknown at this point, and naming one would swap one false statement for another. The lowering uses the invariant culture, because under a Turkish locale a capital I would otherwise turn into a dotless letter and .ZIP would miss its case. The method signature stays as it is, so existing calls compile unchanged. The descriptions have to follow too: the file header and the method's documentation should both say that the extension decides the type, and the comment claiming every file is a zip has to go.

A test should pin down the mapping by file name. Useful cases are crash.log giving text/plain, Report.ZIP giving application/zip, a .dmp file and a name without an extension both giving application/octet-stream, and report.zip.log following its last part. Since sending needs a live server, the easiest route is probably to have SmtpClient talk to a local stand-in and read the attachment's content type from the received message.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one crash-report mail over SMTP on port 587 with SSL enabled, logging in with a
  * fixed sender account. Subject and body fall back to defaults when null. An existing file is
- * attached, with its file-system dates and size copied into the attachment headers. Sending is
+ * attached, with its file-system dates and size copied into the attachment headers and its media
+ * type chosen from the file extension. Sending is
  * synchronous, so the call blocks until the server answers, and any SMTP or file error reaches the
  * caller.
  */
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Sends a crash report; all arguments are optional, and a missing or nonexistent
-        /// attachment path just sends the mail without a file. The account's password is read from
+        /// attachment path just sends the mail without a file. The extension of the attachment path
+        /// decides the media type the file is declared as; an unknown or missing extension is
+        /// declared as generic binary data. The account's password is read from
         /// the LANRORO_SMTP_PASSWORD environment variable.
         /// </summary>
         public static void SendEmail(string attachmentPath = null, string subject = null, string body = null)
@@ -38,9 +41,9 @@
                     if (!string.IsNullOrEmpty(attachmentPath))
                         if (File.Exists(attachmentPath))
                         {
-                            // The attachment is always labeled as a zip archive, whatever the file
-                            // actually holds.
-                            Attachment attFile = new Attachment(attachmentPath, MediaTypeNames.Application.Zip);
+                            // The declared type follows the file's extension, so that a plain log
+                            // is not announced as an archive.
+                            Attachment attFile = new Attachment(attachmentPath, GetMediaType(attachmentPath));
                             ContentDisposition attachmentFormat = attFile.ContentDisposition;
 
                             attachmentFormat.CreationDate = File.GetCreationTime(attachmentPath);
@@ -57,5 +60,30 @@
                     smtpServer.Send(message);
                 }
         }
+
+        // Picks the media type for an attachment from its file extension, ignoring case. Anything
+        // not listed is declared as generic binary data, which makes no claim about the content.
+        // No charset is given for text, because the file's encoding is not known here.
+        private static string GetMediaType(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".zip":
+                    return MediaTypeNames.Application.Zip;
+                case ".txt":
+                case ".log":
+                    return MediaTypeNames.Text.Plain;
+                case ".xml":
+                    return MediaTypeNames.Text.Xml;
+                case ".htm":
+                case ".html":
+                    return MediaTypeNames.Text.Html;
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                default:
+                    return MediaTypeNames.Application.Octet;
+            }
+        }
     }
 }
